The shop's stat lines promise gains that an upgrade will not deliver. The speed plus-value is always speedUp times the level, but the upgrade itself caps speed at maxSpeed. A player near the cap is shown more speed than they will get. At the maximum level, where no upgrade is possible, the lines still advertise gains. The lines are also built only once when the player is set up, so after an upgrade they keep showing the old values. The preview should match what the next upgrade will really do and should stay current after each upgrade.

Today `Init` loads the saved data and then builds three `StatInfo` lines. The speed line gets `speedUp * level` as its gain, and the power-up time line gets `powerUpTimeUp * level`. `StatInfo` turns any positive gain into a "+" string and shows a zero or negative gain as an empty string. `Upgrade` applies the speed gain and then clamps the result with `Mathf.Clamp(speed, 0f, maxSpeed)`. The display never takes that clamp into account. Nothing about the maximum level reaches the display either, even though `IsCanUpgrade` refuses an upgrade once `IsMaxLevel()` is true. Both problems come from the gain for the preview being worked out separately from the gain that `Upgrade` applies.

Take speed 195, speedUp 5, level 2 and maxSpeed 200. The current line reads "+10", but `Upgrade` leaves speed at 200, so the real gain is 5. If the level has reached `maxLevel`, the line still reads "+" followed by a positive number, yet `Upgrade` would only call the failure callback. The existing example in the `StatInfo` comment, speed 120 with speedUp 5 at level 2, still shows "+10" under the new rules, because 130 is below the default maxSpeed of 200. That comment stays true.

I want one source for the next speed value. A small private helper can return `Mathf.Clamp(speed + speedUp * level, 0f, maxSpeed)`. `Upgrade` assigns it directly to `speed`, and the display uses the helper's value minus `speed` as the gain. I prefer assigning the clamped value in `Upgrade` over adding a computed gain back onto `speed`. The sum `speed + (next - speed)` is not guaranteed to equal `next` exactly in floating point, and the upgrade results must stay the same as today. With the assignment, the upgrade arithmetic is identical: the same expression, clamped the same way, and still using the level from before `level++`. The power-up time step has no cap, so `Upgrade` keeps its own line for it and the display simply reuses `powerUpTimeUp * level`.

For the maximum level, the display gain is forced to 0f. `StatInfo` already maps that to an empty plus-value, so neither class needs new formatting code. I could have added a separate "MAX" label, but that would be new text and a new presentation. The task only asks that the preview stop promising gains that cannot happen, and an empty plus-value already means "no gain", as the energy line shows.

To keep the lines current, the list-building part of `Init` moves into a public method that rebuilds `statInfos` from the current fields. `Init` calls it after loading. `Upgrade` calls it after `SaveData()`, so anything that reads `statInfos` afterwards sees the new values and the new next gains. Because `JsonUtility.ToJson(this)` also writes the public `statInfos` list, I call the refresh after saving. The saved record of the upgrade then keeps exactly the content it has today, and the schema does not change. On the next save, the stored display lines are simply the fresh ones instead of stale ones. `Init` rebuilds them after loading in any case, so nothing depends on their saved values.

Edge cases. If `maxSpeed` is lowered below the current speed, the next value is the cap, the gain comes out negative, and `StatInfo` already shows that as empty. `Upgrade` then drops speed to the cap, exactly as the current clamp does. If `Upgrade` runs without `Init` having been called, the refresh creates the list instead of leaving it null. That is harmless, and the shop dialog is better off for it. The power-up energy line keeps its zero gain and its comment.

The upgrade results pinned by the existing rule tests do not change. These are speed, power-up time, price, level and coins, including the case where `maxSpeed` is set to 20 and speed stops at 20. A new test should check three things. First, with speed near `maxSpeed` the speed line's `upValueInfo` shows the clamped difference, for example "+5" rather than "+10". Second, at `maxLevel` both plus-values are empty. Third, after a successful `Upgrade` the `statInfo` strings show the raised speed and power-up time.

The file's header comment says the plus-values show the next upgrade's gains. I will extend it to say that these gains respect maxSpeed and the maximum level, and that the lines are rebuilt after every upgrade.

@@ -1,7 +1,8 @@
 /*
  * Keeps one player's upgradeable stats as an asset that is saved and loaded as JSON under its id.
  * Upgrade spends coins and raises speed, power-up time and price by amounts scaled with the
- * current level. Init builds display lines whose plus-values show the next upgrade's gains.
+ * current level. Init builds display lines whose plus-values show the next upgrade's gains,
+ * capped by maxSpeed and empty at the maximum level; the lines are rebuilt after each upgrade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,11 +61,27 @@
         public void Init(string id)
         {
             LoadData(id);
+            RefreshStatInfos();
+        }
+
+        // Rebuilds the display lines from the current values. The plus-values are what the next
+        // upgrade really gives: speed stops at maxSpeed, and at max level there is no gain at all.
+        public void RefreshStatInfos()
+        {
+            float speedGain = IsMaxLevel() ? 0f : GetNextSpeed() - speed;
+            float powerUpTimeGain = IsMaxLevel() ? 0f : powerUpTimeUp * level;
+
             statInfos = new List<StatInfo>();
-            statInfos.Add(new StatInfo(speed, speedUp * level, "速度: ", "+", "F0"));
-            statInfos.Add(new StatInfo(powerUpTime, powerUpTimeUp * level, "力量: ", "+", "F2"));
+            statInfos.Add(new StatInfo(speed, speedGain, "速度: ", "+", "F0"));
+            statInfos.Add(new StatInfo(powerUpTime, powerUpTimeGain, "力量: ", "+", "F2"));
             // The power-up energy line passes a zero gain, so it shows no plus-value.
             statInfos.Add(new StatInfo(powerUpEnergy, 0f, "功率 限制: ", "", "F0"));
+        }
+
+        // Speed after the next upgrade: speedUp scaled by the current level, kept within maxSpeed.
+        float GetNextSpeed()
+        {
+            return Mathf.Clamp(speed + speedUp * level, 0f, maxSpeed);
         }
 
         public bool IsMaxLevel()
@@ -110,13 +127,15 @@
                 // Gains use the level before it increments: at level 1 with speed 100, speedUp 5,
                 // upgradePrice 50 and upgradePriceUp 20, 50 coins are spent, speed becomes 105 and
                 // the price 70, then level becomes 2.
-                speed += speedUp * level;
-                speed = Mathf.Clamp(speed, 0f, maxSpeed);
+                speed = GetNextSpeed();
                 powerUpTime += powerUpTimeUp * level;
                 upgradePrice += upgradePriceUp * level;
                 level++;
                 // The new values are saved at once under this asset's id.
                 SaveData();
+                // The display lines are rebuilt after saving so they show the new values and the
+                // gains of the following upgrade.
+                RefreshStatInfos();
 
                 upgradeSuccess?.Invoke();
             }
